The test that reads MateTypeRules.xml fills the ComponentDataDictionary of the test process itself and never puts it back. The made-up seat and pip-box names stay there for whatever test runs next, and the test's own result can depend on what ran before it. The SQL look-ups in the same class already run apart from the test process. Reading the rules should be just as separate: every reading starts from an untouched dictionary and leaves nothing behind. All five lists must still be checked, and a second reading with other panels must show only its own.

The rules test writes a small MateTypeRules.xml into the temporary folder, takes ComponentDataDictionary.Instance and calls ReadMateTypeRulesFromXML on it directly. That call runs in the application domain of the test runner. Judging by its name, Instance is one shared object per domain, so whatever the reader puts there outlives the test. Nothing after the assertions restores the earlier state.

The effect is easy to follow with the values in the test. Once it has passed, the NEPIPBOX4 of the process holds PANEL-4, NEPIPBOX6 holds PANEL-6, and ValidSeatFilenames holds SEAT-BELT and SEAT-BUCKET. Any later test in the same process that asks the dictionary about seats or pip boxes gets these invented names. Which tests suffer depends on the order in which they run, and that is the kind of fault that shows up far away from its cause.

The dependence runs the other way too. The assertions compare whole lists, so they quietly assume that the dictionary was empty or that the reader clears each list first. Which of the two holds still has to be checked in the reader. If it only appends, a second reading in the same process with PANEL-4B in place of PANEL-4 would give PANEL-4 and PANEL-4B, and ValidSeatFilenames would hold four entries instead of two.

I could save the five lists before the reading and write them back afterwards. That needs setters the test may not have, and the same reader probably fills more than these five, since the file also carries mate rules and deck exceptions. Any list I forgot would go on leaking. Clearing the lists is worse still, because it would destroy what another test had loaded. Keeping tests from running side by side would not help either, as the leftovers do not need overlap to do harm.

The class already holds the better tool. RunWithProgramSettings starts a domain, runs a static job in it and takes the result back through GetData. Static state belongs to a domain, so a new domain has a new ComponentDataDictionary, and the one in the test process is never touched. It also brings the reading closer to the real start, because the domain is set up with PlayDesigner.exe.config as its configuration file.

What the helper lacks is a way to hand something in. The job is a CrossAppDomainDelegate without arguments, and the temporary folder lives in an instance field of the test. Capturing it would drag the test object across the boundary, and that object is not marked as serializable. So I give the helper an optional supportFolder, stored with SetData under that name before DoCallBack, and the job reads it back there. Because the parameter defaults to null, calls that pass only a job compile and behave as they do now; their domain merely carries one unused null entry.

The result has to cross back as well. The dictionary itself should not, as it may be neither serializable nor cheap to copy. The job therefore copies the five lists into string arrays, keyed by their property names in a plain Dictionary, which the runtime can copy between domains. The assertions stay in the test process and still compare every entry in order. If a list were null, ToArray would throw inside the job and the test would fail, so no check becomes softer. This needs System.Collections.Generic and System.Linq.

To pin the separation down I want a second test that reads twice. The first reading uses PANEL-4 and PANEL-6, the second PANEL-4B and PANEL-6B. In the second result NEPIPBOX4 must be exactly PANEL-4B and NEPIPBOX6 exactly PANEL-6B, with ValidSeatFilenames still SEAT-BELT and SEAT-BUCKET, not doubled. It holds whether the reader clears or appends, because each reading has its own domain. It says nothing about re-reading inside one running program, and I do not want its name to suggest that it does.

Both tests need the same file apart from the two panel names. Rather than repeat the whole XML text, I turn the writing into a small method that takes the two panels and keeps the seat lists as they are. File.WriteAllText overwrites, so the second call in the new test replaces the first file entirely. With PANEL-4 and PANEL-6 the text is character for character what the present test writes, so the first test goes on checking the same input.

The summary of the class says that the look-ups run in a domain of their own, which would then tell only half the story, so it has to cover the rules too. The remark about handing the reader the support folder moves along with the call it explains. The cost is a few more domain starts per run, which I accept for a result that no longer depends on test order. Nothing outside the tests changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PlayDesigner.Data_Structures;
 using Xunit;
 
@@ -8,9 +10,9 @@
     /// <summary>
     /// The designer's start where it runs without WPF: the registration check's look-ups of
     /// SQL_Quavivan, and the rules it reads at start from the support folder (MateTypeRules.xml
-    /// into the ComponentDataDictionary). The look-ups run in an application domain of their own that reads
-    /// the program's own settings file (PlayDesigner.exe.config, no server set), as the installed
-    /// program does.
+    /// into the ComponentDataDictionary). Each look-up and each reading of the rules runs in an application
+    /// domain of its own that reads the program's own settings file (PlayDesigner.exe.config, no server
+    /// set), as the installed program does, so the dictionary of the test process stays untouched.
     /// </summary>
     public class PlayDesignerStartTests : IDisposable
     {
@@ -26,7 +28,7 @@
             Directory.Delete(_folder, true);
         }
 
-        private static T RunWithProgramSettings<T>(CrossAppDomainDelegate job)
+        private static T RunWithProgramSettings<T>(CrossAppDomainDelegate job, string supportFolder = null)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             AppDomainSetup setup = new AppDomainSetup
@@ -37,6 +39,7 @@
             AppDomain domain = AppDomain.CreateDomain("PlayDesigner", null, setup);
             try
             {
+                domain.SetData("supportFolder", supportFolder);
                 domain.DoCallBack(job);
                 return (T)domain.GetData("result");
             }
@@ -80,8 +83,22 @@
             Assert.Contains("[Code] [varchar](20) NOT NULL", script);
         }
 
-        [Fact]
-        public void ReadMateTypeRulesFromXML_ReadsSeatAndPipBoxLists()
+        private static void ReadRulesOfTheSupportFolder()
+        {
+            // The start hands the reader the support folder, as MainWindow.XmlVersions does with _SupportPath.
+            ComponentDataDictionary dictionary = ComponentDataDictionary.Instance;
+            dictionary.ReadMateTypeRulesFromXML((string)AppDomain.CurrentDomain.GetData("supportFolder"));
+            AppDomain.CurrentDomain.SetData("result", new Dictionary<string, string[]>
+            {
+                { "ValidSeatFilenames", dictionary.ValidSeatFilenames.ToArray() },
+                { "InvalidFullBucketSeats", dictionary.InvalidFullBucketSeats.ToArray() },
+                { "InvalidBeltSeats", dictionary.InvalidBeltSeats.ToArray() },
+                { "NEPIPBOX4", dictionary.NEPIPBOX4.ToArray() },
+                { "NEPIPBOX6", dictionary.NEPIPBOX6.ToArray() }
+            });
+        }
+
+        private void WriteMateTypeRules(string panel4, string panel6)
         {
             File.WriteAllText(Path.Combine(_folder, "MateTypeRules.xml"),
                 "<Rules><MateTypeRules><Mate /></MateTypeRules>" +
@@ -89,18 +106,35 @@
                 "<ValidSeatFilenames><Component>SEAT-BELT</Component><Component>SEAT-BUCKET</Component></ValidSeatFilenames>" +
                 "<InvalidFullBucketSeats><Component>SEAT-BELT</Component></InvalidFullBucketSeats>" +
                 "<InvalidBeltSeats><Component>SEAT-BUCKET</Component></InvalidBeltSeats>" +
-                "<NEPIPBOX4><Component>PANEL-4</Component></NEPIPBOX4>" +
-                "<NEPIPBOX6><Component>PANEL-6</Component></NEPIPBOX6></Rules>");
+                "<NEPIPBOX4><Component>" + panel4 + "</Component></NEPIPBOX4>" +
+                "<NEPIPBOX6><Component>" + panel6 + "</Component></NEPIPBOX6></Rules>");
+        }
 
-            // The start hands the reader the support folder, as MainWindow.XmlVersions does with _SupportPath.
-            ComponentDataDictionary dictionary = ComponentDataDictionary.Instance;
-            dictionary.ReadMateTypeRulesFromXML(_folder);
+        [Fact]
+        public void ReadMateTypeRulesFromXML_ReadsSeatAndPipBoxLists()
+        {
+            WriteMateTypeRules("PANEL-4", "PANEL-6");
+            Dictionary<string, string[]> rules = RunWithProgramSettings<Dictionary<string, string[]>>(ReadRulesOfTheSupportFolder, _folder);
 
-            Assert.Equal(new[] { "SEAT-BELT", "SEAT-BUCKET" }, dictionary.ValidSeatFilenames);
-            Assert.Equal(new[] { "SEAT-BELT" }, dictionary.InvalidFullBucketSeats);
-            Assert.Equal(new[] { "SEAT-BUCKET" }, dictionary.InvalidBeltSeats);
-            Assert.Equal(new[] { "PANEL-4" }, dictionary.NEPIPBOX4);
-            Assert.Equal(new[] { "PANEL-6" }, dictionary.NEPIPBOX6);
+            Assert.Equal(new[] { "SEAT-BELT", "SEAT-BUCKET" }, rules["ValidSeatFilenames"]);
+            Assert.Equal(new[] { "SEAT-BELT" }, rules["InvalidFullBucketSeats"]);
+            Assert.Equal(new[] { "SEAT-BUCKET" }, rules["InvalidBeltSeats"]);
+            Assert.Equal(new[] { "PANEL-4" }, rules["NEPIPBOX4"]);
+            Assert.Equal(new[] { "PANEL-6" }, rules["NEPIPBOX6"]);
+        }
+
+        [Fact]
+        public void RulesOfOneStart_DoNotReachTheNext()
+        {
+            // Each start has a dictionary of its own, so the second holds only what its file lists.
+            WriteMateTypeRules("PANEL-4", "PANEL-6");
+            RunWithProgramSettings<Dictionary<string, string[]>>(ReadRulesOfTheSupportFolder, _folder);
+            WriteMateTypeRules("PANEL-4B", "PANEL-6B");
+            Dictionary<string, string[]> rules = RunWithProgramSettings<Dictionary<string, string[]>>(ReadRulesOfTheSupportFolder, _folder);
+
+            Assert.Equal(new[] { "SEAT-BELT", "SEAT-BUCKET" }, rules["ValidSeatFilenames"]);
+            Assert.Equal(new[] { "PANEL-4B" }, rules["NEPIPBOX4"]);
+            Assert.Equal(new[] { "PANEL-6B" }, rules["NEPIPBOX6"]);
         }
     }
 }
